On the activity history page, unticking a module's history-tracking or private-items box goes straight to the item store. There is no save step, so one stray click switches the option off for that module before the administrator has a chance to think. Please have the page ask for confirmation before either option is switched off. Refusing should leave the box ticked and the store untouched, and refusing should be the preselected answer. Accepting should store the change exactly as today. Switching an option on should stay immediate, with no question.

Both check box handlers run in the Changing event and hand the new value to UpdateObjectTypeOptions on the spot. Nothing stands between the click and the store: the page has no pending state and no moment at which the administrator says the change is meant. The only way back from a mistaken click is to notice it and click again, and by then the store has already held the wrong setting for a while.

The two directions are not equally risky. Switching an option on by accident probably costs little, while switching history off probably means that activity in between goes unrecorded, and switching private items off probably affects items people already rely on. What the store does with the flag still has to be checked, but the asymmetry is reason enough to ask only when a box is cleared. Asking both ways would double the prompts and teach people to dismiss them unread.

The Changing event is the right place for the question, because it still offers Cancel. If I asked in a later event, the editor would already show the new value and I would have to put the old one back myself. With Cancel set, the box keeps its tick and the handler returns before it reaches the store, so screen and store agree. The other design the page suggests is to collect edits and write them on a save action, but that changes how the whole page behaves and needs a button the administrator does not have now. A question is much the smaller step.

Take a module whose history box is ticked. Today a click gives NewValue false, and the store immediately receives the module's ObjectTypeId with false. With the change, the same click first brings up the question. On No, Cancel becomes true and no store call happens; on Yes, the store receives the same ObjectTypeId and false as before. For a box that is not ticked, NewValue is true, no question appears, and the store gets true at once, just as it does now.

The private-items box follows the same path with its own wording. Clearing it and answering Yes still sends null as the second argument and false as the third, so the history setting stays out of that call. The handler's existing early return remains ahead of the question, which means an edit it already turns away never produces a prompt.

The decision is the same for both boxes, so I put it in one private helper that takes the event arguments and the question text, and sets Cancel itself when the answer is not Yes. That way neither handler can forget to cancel while skipping the write. The cast of NewValue to bool stays as it is in the present calls, so the helper expects nothing new of the editor. Each handler also reads the focused row before the dialog opens, so the write goes to the module the question was about, even if focus shifts while the dialog is up.

For the dialog I use XtraMessageBox, which belongs to the editor library the page already builds on and should match its look. No is the default button, because the point is to catch a stray click, and a stray Enter right after it should not confirm the loss. The text speaks of the selected module without naming it. A name would be friendlier, but I would have to check what the row object offers for that, and the focused row is already on screen. The file's opening comment says every edit goes straight to the store, so it has to mention the question as well.

Tests should pin down four cases for each box: clearing with Yes makes exactly one store call with the arguments used today, clearing with No makes none and sets Cancel, setting makes one call without any dialog, and pressing Enter on the open dialog counts as a refusal. The dialog is modal, so these are probably best checked by hand or through UI automation.

@@ -1,6 +1,7 @@
 /*
  * Lists one grid row per module read from the item store, and writes each edit of the
- * history-tracking or private-items check box straight to the store. LoadPage refills the static
+ * history-tracking or private-items check box straight to the store. Clearing either box asks for
+ * confirmation first, and a refusal writes nothing. LoadPage refills the static
  * _modules set. InitUserInterface detaches the grid and EndInitUserInterface binds it back to that
  * set, so the grid shows reloaded rows only after the second call. Modules named in
  * _ignoredModules are skipped unless their row supports private items.
@@ -28,6 +29,13 @@
         /// </summary>
         private static HashSet<ModuleItem> _modules = new HashSet<ModuleItem>();
         private static HashSet<string> _ignoredModules = new HashSet<string>() { "ProjectAssignments", "WorkCommitments" };
+
+        // Asked before a check box is cleared, because the edit reaches the store at once.
+        private const string ConfirmCaption = "Confirm change";
+        private const string ConfirmHistoryOffText =
+            "Do you want to switch off history tracking for the selected module?";
+        private const string ConfirmPrivateItemsOffText =
+            "Do you want to switch off private items for the selected module?";
 
         public ActivityHistoryTrackingPage()
         {
@@ -81,6 +89,11 @@
             // The focused row is taken as the edited one. The store is updated in the Changing
             // event, before the grid commits the new value.
             ModuleItem module = (ModuleItem)grdvObjectTypes.GetFocusedRow();
+            if (!ConfirmEdit(e, ConfirmHistoryOffText))
+            {
+                return;
+            }
+
             var itemStore = AdministrationInterface.ItemStore;
             itemStore.UpdateObjectTypeOptions(module.ObjectTypeId, (bool)e.NewValue);
         }
@@ -95,9 +108,37 @@
                 return;
             }
 
+            if (!ConfirmEdit(e, ConfirmPrivateItemsOffText))
+            {
+                return;
+            }
+
             var itemStore = AdministrationInterface.ItemStore;
             // Only the third argument carries the new private-items value, and the second is null.
             itemStore.UpdateObjectTypeOptions(module.ObjectTypeId, null, (bool)e.NewValue);
         }
+
+        /// <summary>
+        /// Returns true when the edit may be written to the store. Setting a box is never
+        /// questioned. Clearing one is, and a refusal cancels the edit.
+        /// </summary>
+        private static bool ConfirmEdit(ChangingEventArgs e, string question)
+        {
+            if ((bool)e.NewValue)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not confirm a stray click.
+            DialogResult answer = XtraMessageBox.Show(question, ConfirmCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            e.Cancel = true;
+            return false;
+        }
     }
 }
